Dragging a reticle always puts the grabbed line exactly where the pointer is. When the image is shown smaller than it is, one step of the mouse covers several image pixels, so some columns and rows cannot be reached and exact placement becomes guesswork. Holding Shift during a drag should make the reticle move more slowly than the pointer, by a quarter unless the host chooses another ratio. Pressing or releasing Shift in the middle of a drag must not make the reticle jump. Dragging without Shift should work as it does today.

While the button is held, the move handler copies the pointer into the point: `reticlePoint.Point.X = args.X` for a grabbed vertical line, `reticlePoint.Point.Y = args.Y` for a horizontal one, and both when the crossing is grabbed. The drag is purely absolute. Wherever the pointer is in image coordinates, the grabbed coordinate goes there too.

That is only as precise as the incoming coordinates. The base tracker has already scaled them, and a mouse moves in whole control pixels. If an image 1920 wide is shown 800 wide, one control pixel stands for 2.4 image pixels, so successive positions are two or three columns apart. The columns in between cannot be chosen by dragging at all, however steady the hand. For a reticle, whose whole purpose is to mark an exact spot, that is a real gap.

The remedy I want is a fine drag: with Shift down, the point travels only a fraction of the pointer's distance. With a divisor of 4, a step of two or three image pixels changes the result by at most one, so in the example above every column becomes reachable. If the image is shrunk so far that a single step exceeds four image pixels, a quarter is no longer enough, and that is why the ratio should be adjustable and not a fixed constant.

A fraction only makes sense relative to something, so the drag needs a reference. I keep two: `anchorPointer`, the pointer position at which the current speed began, and `anchorPosition`, the reticle position at that same moment. The new coordinate is the anchor position plus the pointer's distance from the anchor, divided by `dragDivisor`. All of this stays in image coordinates, so no further scaling comes into it.

Ordinary dragging has to come out exactly as before, and I get that by how the anchors start. On mouse down both are set to the pointer position and the divisor is 1. The formula then reads args.X + (current X - args.X), which is simply the current X. So a plain drag needs no separate branch, and the line still moves onto the pointer with the first move as it does now. Keeping the original grab distance for every drag would be another possible behaviour, but that would alter what users get without Shift, and nobody needs it for this purpose.

The switch between speeds is where a naive version goes wrong. If Shift merely divided the distance from the mouse-down position, pressing it halfway through a drag would pull the line back three quarters of the way. If releasing Shift went back to the absolute rule, the line would leap to the pointer and throw away the careful placement. So whenever the divisor for the current move differs from the one in use, both anchors are taken afresh: the pointer from `args`, the position from the reticle as it stands. The move that detects the switch therefore leaves the point where it was.

Take a vertical line at X = 958 that is grabbed at 960, with Shift held from the start. Today, moves to 962, 967 and 972 put the line at 962, 967 and 972. With the new rule the move to 962 sets the anchors to pointer 962 and position 958, so the line stays at 958. At 967 the distance is 5, and 5 / 4 is 1 in integer division, which gives 959. At 972 it is 10 / 4, or 2, which gives 960. Going back to 954 gives -8 / 4, or -2, hence 956.

Now suppose Shift is released while the pointer is at 972 and the line at 960. The next move, to 974, finds a divisor of 1 where 4 was in use, anchors at 974 and 960, and leaves the line at 960. A move to 977 then yields 963. The present lines would put it at 974 and 977. From that point the line runs at full speed but keeps its distance from the pointer until the button goes up, which is the price of not jumping. The next mouse down starts again with equal anchors.

Integer division in C# truncates toward zero, so distances from -3 to 3 all leave the point at its anchor with a divisor of 4. That small dead zone is the same on both sides, and it does no harm. Because each coordinate is computed from the anchor and not added up move by move, truncation never accumulates; returning the pointer to the anchor returns the line to where it was.

I compare divisors and do not keep a flag for whether fine dragging is on. The comparison also covers a host that changes the ratio while Shift is held, since the new value differs from the one in use and the anchors are renewed. It also gives a ratio of 1 an obvious meaning: with Shift or without it the divisor is the same, nothing is ever re-anchored, and the slow mode is effectively off. The setter raises anything below 1 to 1, so the division can never meet zero and the direction can never be reversed.

The modifier is read through `Control.ModifierKeys`, because `MouseEventArgs` carries buttons but no keyboard state. It is read on each move, so pressing Shift with the mouse at rest does nothing until the next move. Listening for key events would need the control to have keyboard focus, which a video surface probably does not always have. Whether the surrounding program already gives Shift another meaning over the video still has to be checked.

For callers, the constructor keeps its parameters, so both the bitmap and the live reticle overlay create the tracker as they do now and get the slow drag with the default of 4. They can set `FineDragDivisor` alongside `MinMouseDeviation` if they want something else. What they will notice is that a drag with Shift held, which today is like any other, now reports slower positions. A grabbed line still marks the move as changed even if the computed coordinate is the same as before, so some consecutive events may carry equal points.

The image clamp that the header describes still applies to whatever the drag writes, and a switch of speed takes its anchor from the reticle's actual position, not from an unclamped intermediate value. When only one line is grabbed, only its own coordinate is written, even though both anchors are recorded. The header comment and the remark about writing `args` straight into the point both have to be brought up to date, since neither would describe the behaviour fully any more.

A test should first pin down the plain drag: for a grabbed crossing, each move without Shift yields exactly the pointer's coordinates. Then it should run the sequence above and expect 958, 959, 960 and, after the release, 960 and 963. A distance of minus three should leave the point alone and minus four should move it by one. A ratio of 0 should read back as 1, and Shift should then make no difference. Since the modifier state is global to the keyboard, such a test probably has to simulate the key, or the sequence has to be checked by hand.

@@ -2,8 +2,9 @@
  * Lets the user drag a reticle point, made of a vertical and a horizontal line, using mouse events
  * that the base tracker has already scaled to image coordinates. On mouse down, hit tests decide
  * which lines are grabbed and a matching cursor is announced. While the button is held, moves
- * shift the grabbed coordinates, clamp them to the image and raise PointChangedEvent. Without a
- * held button, moves only update the cursor, and mouse up clears the grab. The hit tolerance
+ * shift the grabbed coordinates, clamp them to the image and raise PointChangedEvent. Holding Shift
+ * slows the drag by fineDragDivisor, and switching the speed does not make the point jump. Without
+ * a held button, moves only update the cursor, and mouse up clears the grab. The hit tolerance
  * mouseDeviation follows the image-to-control width ratio and is recomputed in ControlSizeChanged.
  * Release undoes the constructor's event subscriptions.
  */
@@ -42,6 +43,24 @@
         private int mouseDeviation = 4;
 
         /// <summary>
+        /// how many image pixels the pointer has to travel to move the reticle by one pixel while
+        /// Shift is held
+        /// </summary>
+        private int fineDragDivisor = 4;
+        /// <summary>
+        /// divisor the current drag is using, 1 for normal speed
+        /// </summary>
+        private int dragDivisor = 1;
+        /// <summary>
+        /// pointer position at which the current drag speed began, in image coordinates
+        /// </summary>
+        private Point anchorPointer;
+        /// <summary>
+        /// reticle position that belongs to anchorPointer, in image coordinates
+        /// </summary>
+        private Point anchorPosition;
+
+        /// <summary>
         /// overlay index, used by OverlayDrawer to access the correct reticle
         /// </summary>
         public int overlayIndex = -1;
@@ -113,6 +132,12 @@
             changeVerticalLine = IsVerticalLineHit(args);
             changeHorizontalLine = IsHorizontalLineHit(args);
 
+            // Every drag starts at normal speed. With both anchors on the pointer, the grabbed
+            // lines follow it exactly until Shift changes the speed.
+            dragDivisor = 1;
+            anchorPointer = new Point(args.X, args.Y);
+            anchorPosition = anchorPointer;
+
             Cursor cursor = null;
 
             // A hit on both lines means the crossing was grabbed and gives SizeAll. One line gives
@@ -164,22 +189,25 @@
             {
                 bool changed = false;
 
+                // must run before the point is moved, it may take the current position as anchor
+                UpdateDragSpeed(args);
+
                 if (changeVerticalLine && changeHorizontalLine)
                 {
-                    // args are already in image coordinates, so they are written straight into the
-                    // point.
-                    reticlePoint.Point.X = args.X;
-                    reticlePoint.Point.Y = args.Y;
+                    // args are already in image coordinates, so the dragged position needs no
+                    // further scaling to the image.
+                    reticlePoint.Point.X = GetDraggedCoordinate(anchorPosition.X, anchorPointer.X, args.X);
+                    reticlePoint.Point.Y = GetDraggedCoordinate(anchorPosition.Y, anchorPointer.Y, args.Y);
                     changed = true;
                 }
                 else if (changeVerticalLine)
                 {
-                    reticlePoint.Point.X = args.X;
+                    reticlePoint.Point.X = GetDraggedCoordinate(anchorPosition.X, anchorPointer.X, args.X);
                     changed = true;
                 }
                 else if (changeHorizontalLine)
                 {
-                    reticlePoint.Point.Y = args.Y;
+                    reticlePoint.Point.Y = GetDraggedCoordinate(anchorPosition.Y, anchorPointer.Y, args.Y);
                     changed = true;
                 }
 
@@ -245,6 +273,37 @@
         #endregion
 
         #region utility methods
+
+        /// <summary>
+        /// selects normal or fine drag speed, depending on the Shift key
+        /// </summary>
+        private void UpdateDragSpeed(MouseEventArgs args)
+        {
+            int divisor = 1;
+
+            if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                divisor = fineDragDivisor;
+            }
+
+            // On a change of speed the drag continues from where the reticle is now. Without new
+            // anchors it would jump when Shift is pressed or released.
+            if (divisor != dragDivisor)
+            {
+                dragDivisor = divisor;
+                anchorPointer = new Point(args.X, args.Y);
+                anchorPosition = reticlePoint.Point;
+            }
+        }
+
+        /// <summary>
+        /// calculates one reticle coordinate from the pointer's distance to its anchor
+        /// </summary>
+        private int GetDraggedCoordinate(int anchorCoordinate, int anchorMouse, int currentMouse)
+        {
+            // Always measured from the anchor, so the truncated remainders do not add up.
+            return anchorCoordinate + (currentMouse - anchorMouse) / dragDivisor;
+        }
 
         /// <summary>
         /// is point hit
@@ -380,6 +439,29 @@
         }
 
         /// <summary>
+        /// pointer distance in image pixels per pixel of reticle movement while dragging with Shift held,
+        /// 1 makes Shift drag at normal speed
+        /// </summary>
+        public int FineDragDivisor
+        {
+            get
+            {
+                return fineDragDivisor;
+            }
+            set
+            {
+                // A running drag picks up the new value with its next move.
+                fineDragDivisor = value;
+
+                // correct divisor
+                if (fineDragDivisor < 1)
+                {
+                    fineDragDivisor = 1;
+                }
+            }
+        }
+
+        /// <summary>
         /// the reticle
         /// </summary>
         public ReticlePoint Point
